After topping up in the browser through the recharge link, the app keeps showing the old account. The cached account still says VPN access is blocked, so Connect keeps failing with the blocked message until the app is restarted. Users need a way to reload their account and server catalog on demand while signed in. The server list should update too.

Right now, apart from login, the account is fetched from the server in only two situations. The first is the start-up restore in InitializeAsync. The second is inside ConnectAsync, and only when Bootstrap is null or the catalog has no live options. Once a bootstrap is held, ConnectAsync reads bootstrap.Access.CanUseVpn from that copy and throws VpnAccessBlockedException without ever asking the server again. So a user who hits "quota_exhausted" and recharges through RechargeUrl stays blocked for the whole session. Before the recharge, Connect yields the key "connect_blocked_quota_exhausted". After the recharge, it yields the same key, because the stale Bootstrap with CanUseVpn false is reused. The only ways out today are a restart or signing out and in again.

I want a public refresh that the window can wire to a button, or call when it regains focus. It reuses the private LoadAccountAsync, which already fetches the bootstrap, caches it for the next start, and applies the catalog. I considered forcing ConnectAsync to always reload. That would add a round trip to every connect and break the offline path that relies on the cached account. An explicit refresh keeps Connect as it is and leaves the choice of when to refresh to the UI. Its error handling mirrors InitializeAsync. A SessionExpiredException ends the session through Logout, and any other failure keeps what is on screen and reports DescribeError(ex) through ErrorMessage. Unlike start-up, it toggles IsBusy so the window can disable controls. It returns a bool so the caller knows whether fresh data arrived. With the new method, the same recharged user refreshes and gets a new Bootstrap with CanUseVpn true. The next Connect then goes ahead instead of throwing.

There are a few edge cases. A refresh while logged out does nothing and returns false, since there is no session to load. A refresh while IsBusy is already set also returns false, so it cannot overlap a login or another refresh. In the expiry case, Logout runs inside the catch, and the finally then clears IsBusy, which leaves a clean logged-out state. Outside the expiry case, the tunnel is not touched. A live connection keeps running, and RegionSelection and SelectedProtocol stay as chosen.

The catalog can change on refresh, and with it whether continents exist. LoadAccountAsync only raises Catalog, but the window decides between the hierarchical picker and the flat list by reading HasHierarchy. So LoadAccountAsync should also raise HasHierarchy. That is harmless at start-up and login and necessary once the catalog can be replaced mid-session.

Tests should pin several cases. A refresh that returns an unblocked bootstrap must replace Bootstrap and return true. A SessionExpiredException must leave IsLoggedIn false and clear the stores. A generic failure must keep the old Bootstrap and set ErrorMessage to the classified text. A call while logged out must return false without touching the API.

@@ -165,6 +165,36 @@
 
     public Task DisconnectAsync() => _connection.DisconnectAsync();
 
+    /// <summary>
+    /// Reloads account and catalog on demand, e.g. after a recharge in the browser. An expired
+    /// session ends it; any other failure keeps what is on screen and reports the error.
+    /// </summary>
+    public async Task<bool> RefreshAccountAsync()
+    {
+        if (!IsLoggedIn || IsBusy) return false;
+        IsBusy = true;
+        SetError(null);
+        try
+        {
+            await LoadAccountAsync();
+            return true;
+        }
+        catch (SessionExpiredException)
+        {
+            Logout();
+            return false;
+        }
+        catch (Exception ex)
+        {
+            SetError(DescribeError(ex));
+            return false;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     /// <summary>Stores the choice; a live tunnel moves to it at once.</summary>
     public async Task ApplyServerSelectionAsync(RegionSelection selection)
     {
@@ -226,6 +256,7 @@
         Bootstrap = bootstrap;
         _catalog.Apply(await _api.VpnCatalogAsync());
         OnPropertyChanged(nameof(Catalog));
+        OnPropertyChanged(nameof(HasHierarchy));
     }
 
     private async Task SwitchAsync()
